While the headset is calibrating, the calibration device properties are filled only once, at the moment the calibration product becomes ready. An audio device that connects later is never announced, and one that is missing is announced with an empty path. One that disconnects stays announced, and a stop report or destroying the headset leaves the paths announced too. Keep the announced render and capture paths matching what is really connected for as long as calibration runs. Announce only real paths, never the same one twice in a row, and always withdraw exactly the path that was announced.

When the product manager delivers the calibration product, OnProductReady stores it, sets m_bIsCalibrating, and calls Ready on the render and capture properties with whatever the two getters return at that instant. The comment above it says that a path is an empty string if its audio device has not connected yet. So the present code knows about a partly connected product and still treats that first reading as final. Nothing looks at the paths again until the product goes away.

The cause sits on the calibration product's side. OnAudioDeviceConnected stores the path, calls CalibrationAudioDeviceReady and passes the event to the base. OnAudioDeviceDisconnected does the same in reverse and clears the path. Neither lets the headset know that anything has changed, so the headset has no chance to correct what it announced.

Take a calibration product whose render device is connected as "R1" while its capture device is still missing. Today the render property gets Ready("R1") and the capture property gets Ready(""). When the capture device then arrives as "C1", the product stores it and the headset announces nothing. Under the new lines the capture property hears nothing at first, because an empty path counts as no device, and it gets Ready("C1") when the device connects.

The way out has its own faults. On a stop report, OnCalibrationStateChanged unsubscribes, calls StopCalibration and drops the product reference, but it never calls NotReady on either property. Whoever reads those properties keeps "R1" after calibration has ended. OnDestroy only unsubscribes as well, so a headset destroyed in the middle of calibration leaves the same residue.

OnProductNotReady does withdraw, but it asks the product for its paths at that late moment. If the render device has disconnected beforehand, the stored path is already cleared and the property receives NotReady("") although "R1" was announced. I want the withdrawal to carry the value that was announced, which means remembering that value on the headset's side and not asking the product for it again.

That leads me to two small helpers inside the headset base. CalibrationAudioPath looks after one direction and remembers the path it last announced. Its Update method takes the current path and works out what follows: an empty one withdraws, an unchanged one does nothing, and a different one withdraws the old path before announcing the new. CalibrationSession holds one of these per direction together with the attached product, and it replaces both the flag and the product reference, which have to be kept in agreement by hand today.

The smaller alternative would be to add the missing NotReady calls to the stop branch and to OnDestroy and leave the rest alone. That repairs the end of calibration but does nothing for devices that come and go in between, and it repeats the withdrawal in three places that can drift apart. Another option is to read the getters again on some later occasion, but the headset has no signal that would tell it when. The product does know exactly when, so it should be the one to speak.

For that signal I choose an event on the calibration product over a single listener reference. Two headset variants pass the same calibration type name, and both can probably be alive together, one behind the dongle and one wired. With a single slot, the second to attach would silently cut off the first. An event also lets a session remove itself while the event is being raised, because the invocation list is not altered under the caller.

The order around the base calls needs some thought. On connect I raise the event after base.OnAudioDeviceConnected. If that base call is what makes the product ready, the session attaches inside it and reads the path from the getter, and the event that follows brings the same path, which Update ignores. On disconnect the event comes once the stored path has been cleared, so getters and event agree. If the base has already led to OnProductNotReady by then, the session is detached and is not called.

Attach subscribes to the event before it reads the getters, so a device arriving in between is seen twice and not missed. Attaching the same product again, which could follow from a repeated start report, does not subscribe twice and does not announce an unchanged path again. That differs from today, where every OnProductReady calls Ready once more. I consider the quieter behaviour right, since the property's content has not changed.

Stopping and losing the product remain different things. A stop report calls End, which withdraws the paths and then calls StopCalibration on the product. OnProductNotReady calls only Detach, because there is no product left to stop, and it calls no StopCalibration today either. OnDestroy uses End after unsubscribing and before base.OnDestroy, while the properties should still be able to report. An End without an attached product does nothing, which covers a stop that arrives before the product was ever ready.

I leave the subscription rules as they are. OnProductNotReady still unsubscribes, so a calibration product that vanishes is not picked up again until the next start report. Whether it should be is a separate question about how the device behaves. The check that the departing product is the one delivered earlier also stays, now put to the session, and no constructor signature changes, so the code that creates the wired and dongle variants is unaffected.

Threading deserves a look before this is merged. The present flag and product reference are used without a lock, and the session is used the same way, but it now also reacts to audio events raised by the calibration product. If those come in on a different thread from the calibration status reports, a path could be announced just after a withdrawal. The callbacks probably share one thread, but that still has to be checked. I don't want to hold a lock across Ready and NotReady without knowing what they wait for.

Tests should pin down the sequence each property receives. With "R1" present and "C1" arriving later, the render property sees one Ready("R1"), the capture property sees one Ready("C1"), and a stop yields one NotReady for each with the same value. If "R1" disconnects during calibration, NotReady("R1") comes at once and is not repeated when the product goes away. Further cases are destruction during calibration, a stop before readiness, and two headsets attached to one product, where stopping one leaves the other's announcements alone.

@@ -3,9 +3,10 @@
  * they pair with. ProductQ950Base builds the shared feature set in its constructor and hands it to
  * ApplyFeatureList, and subclasses then apply extra features of their own. When the device's
  * calibration-mode feature reports a start, the headset subscribes to the calibration product by
- * name, and the product manager calls OnProductReady with that product. Its render and capture
- * audio paths are then pushed into the calibration device properties. A stop report, a not-ready
- * callback or destruction of the headset unsubscribes again.
+ * name, and the product manager calls OnProductReady with that product. A calibration session then
+ * keeps the calibration device properties in step with the render and capture audio paths of that
+ * product, including devices that connect or disconnect later. A stop report, a not-ready callback
+ * or destruction of the headset withdraws the paths and unsubscribes again.
  */
 using static FeatureRoute.FRBSControlFeature;
 using QECommon;
@@ -60,11 +61,11 @@
             /// </summary>
             readonly string m_CalibrationProductName = null;
             /// <summary>
-            /// Set together with m_pCalibrationProduct in OnProductReady; OnCalibrationStateChanged
-            /// reads it to decide whether StopCalibration must be called on a stop.
-            /// </summary>
-            bool m_bIsCalibrating = false;
-            ProductQ950Calibration.Product m_pCalibrationProduct = null;
+            /// Holds the calibration product between OnProductReady and the end of calibration, and
+            /// publishes its audio paths through the two calibration device properties above. It is
+            /// idle while no calibration product is attached.
+            /// </summary>
+            readonly CalibrationSession m_CalibrationSession = null;
             readonly FRBSProvider m_BSCrossControlProvider = null;
             protected readonly CaptureSessionFeature m_CaptureAudioDevice = null;
 
@@ -89,6 +90,15 @@
                 m_CaptureAudioDevice = new CaptureSessionFeature();
                 m_CalibrationCaptureDeviceProp = new CalibrationCaptureDevice(m_IPC);
                 m_CalibrationRenderDeviceProp = new CalibrationRenderDevice(m_IPC);
+                // Created before the feature list is applied, because the calibration-mode feature
+                // can report a state as soon as it runs.
+                m_CalibrationSession = new CalibrationSession(
+                    new CalibrationAudioPath(
+                        path => m_CalibrationRenderDeviceProp.Ready(path),
+                        path => m_CalibrationRenderDeviceProp.NotReady(path)),
+                    new CalibrationAudioPath(
+                        path => m_CalibrationCaptureDeviceProp.Ready(path),
+                        path => m_CalibrationCaptureDeviceProp.NotReady(path)));
 
                 // The EQ feature calls back into this class through OnEQPresetSelectionChanged and
                 // runs every EQ value through ValidatorEQData.
@@ -197,6 +207,10 @@
                 // Drops any pending calibration subscription before base teardown, so the manager
                 // cannot call back into a destroyed product.
                 m_BaseInfo.ProductManager.UnsubscribeProduct(m_CalibrationProductName);
+                // A headset can be destroyed in the middle of a calibration. The paths are
+                // withdrawn while the properties still exist, and the calibration product, which
+                // may outlive this headset, no longer refers to it.
+                m_CalibrationSession.End();
                 base.OnDestroy();
             }
 
@@ -242,15 +256,10 @@
                 {
                     m_BaseInfo.ProductManager.UnsubscribeProduct(m_CalibrationProductName);
 
-                    // A stop can arrive before the calibration product ever became ready; then
-                    // there is nothing to stop.
-                    if (m_bIsCalibrating)
-                    {
-                        QE.Verify(m_pCalibrationProduct != null);
-                        m_bIsCalibrating = false;
-                        m_pCalibrationProduct.StopCalibration();
-                        m_pCalibrationProduct = null;
-                    }
+                    // Also withdraws the published audio paths. A stop can arrive before the
+                    // calibration product ever became ready; then the session is idle and there
+                    // is nothing to stop.
+                    m_CalibrationSession.End();
                 }
             }
 
@@ -270,9 +279,10 @@
             }
 
             /// <summary>
-            /// Manager callback after a subscription. It keeps the calibration product and
-            /// publishes its current render and capture paths; a path is an empty string if that
-            /// audio device has not connected yet.
+            /// Manager callback after a subscription. It attaches the calibration product to the
+            /// session, which publishes the render and capture paths known so far and follows
+            /// later changes; an audio device that has not connected yet is published when it
+            /// does.
             /// </summary>
             public void OnProductReady(IProduct product)
             {
@@ -280,11 +290,7 @@
                 // subscription made uses the calibration name.
                 QE.Verify(product is ProductQ950Calibration.Product);
 
-                m_pCalibrationProduct = (ProductQ950Calibration.Product)product;
-                m_bIsCalibrating = true;
-
-                m_CalibrationRenderDeviceProp.Ready(m_pCalibrationProduct.GetRenderDevicePath());
-                m_CalibrationCaptureDeviceProp.Ready(m_pCalibrationProduct.GetCaptureDevicePath());
+                m_CalibrationSession.Attach((ProductQ950Calibration.Product)product);
             }
 
             /// <summary>
@@ -294,12 +300,11 @@
             public void OnProductNotReady(IProduct product)
             {
                 // Must be the same product that was delivered by OnProductReady.
-                QE.Verify(product == m_pCalibrationProduct);
-
-                m_bIsCalibrating = false;
-
-                m_CalibrationRenderDeviceProp.NotReady(m_pCalibrationProduct.GetRenderDevicePath());
-                m_CalibrationCaptureDeviceProp.NotReady(m_pCalibrationProduct.GetCaptureDevicePath());
+                QE.Verify(m_CalibrationSession.IsAttachedTo(product));
+
+                // The product is going away by itself, so it is released without being told to
+                // stop.
+                m_CalibrationSession.Detach();
 
                 m_BaseInfo.ProductManager.UnsubscribeProduct(m_CalibrationProductName);
             }
@@ -367,6 +372,157 @@
                     LastTimestamp = value.LastTimestamp
                 };
             }
+
+            /// <summary>
+            /// Publishes one audio direction of the calibration product. It remembers the path it
+            /// last reported as ready, so each reported path is withdrawn once and with the same
+            /// value, whatever the product's own path has become in the meantime.
+            /// </summary>
+            sealed class CalibrationAudioPath
+            {
+                readonly Action<string> m_OnReady = null;
+                readonly Action<string> m_OnNotReady = null;
+                /// <summary>
+                /// Null while nothing is published.
+                /// </summary>
+                string m_PublishedPath = null;
+
+                public CalibrationAudioPath(Action<string> onReady, Action<string> onNotReady)
+                {
+                    m_OnReady = onReady;
+                    m_OnNotReady = onNotReady;
+                }
+
+                /// <summary>
+                /// Brings the published path in step with the current one. An empty path means
+                /// that no device is connected, and a path that is already published is not
+                /// reported again.
+                /// </summary>
+                public void Update(string devicePath)
+                {
+                    if (string.IsNullOrEmpty(devicePath))
+                    {
+                        Withdraw();
+                        return;
+                    }
+
+                    if (m_PublishedPath == devicePath)
+                    {
+                        return;
+                    }
+
+                    // A different device took over; the old path goes before the new one comes.
+                    Withdraw();
+                    m_PublishedPath = devicePath;
+                    m_OnReady(devicePath);
+                }
+
+                /// <summary>
+                /// Reports the published path as not ready; does nothing if none is published.
+                /// </summary>
+                public void Withdraw()
+                {
+                    if (m_PublishedPath == null)
+                    {
+                        return;
+                    }
+
+                    string publishedPath = m_PublishedPath;
+                    m_PublishedPath = null;
+                    m_OnNotReady(publishedPath);
+                }
+            }
+
+            /// <summary>
+            /// Ties one calibration product to the published render and capture paths, from the
+            /// moment the product is ready until calibration stops, the product goes away or the
+            /// headset is destroyed.
+            /// </summary>
+            sealed class CalibrationSession
+            {
+                readonly CalibrationAudioPath m_RenderPath = null;
+                readonly CalibrationAudioPath m_CapturePath = null;
+                /// <summary>
+                /// Null while the session is idle.
+                /// </summary>
+                ProductQ950Calibration.Product m_pProduct = null;
+
+                public CalibrationSession(CalibrationAudioPath renderPath, CalibrationAudioPath capturePath)
+                {
+                    m_RenderPath = renderPath;
+                    m_CapturePath = capturePath;
+                }
+
+                public bool IsAttachedTo(IProduct product)
+                {
+                    return m_pProduct != null && product == m_pProduct;
+                }
+
+                /// <summary>
+                /// Starts following the product and publishes the paths it has now. Attaching the
+                /// same product again only refreshes the paths.
+                /// </summary>
+                public void Attach(ProductQ950Calibration.Product product)
+                {
+                    if (m_pProduct != product)
+                    {
+                        Detach();
+                        m_pProduct = product;
+                        // Subscribed before the paths are read, so a device that connects in
+                        // between is not missed.
+                        m_pProduct.OnAudioPathChanged += HandleAudioPathChanged;
+                    }
+
+                    m_RenderPath.Update(m_pProduct.GetRenderDevicePath());
+                    m_CapturePath.Update(m_pProduct.GetCaptureDevicePath());
+                }
+
+                /// <summary>
+                /// Stops following the product and withdraws whatever is published; does nothing
+                /// on an idle session.
+                /// </summary>
+                public void Detach()
+                {
+                    if (m_pProduct == null)
+                    {
+                        return;
+                    }
+
+                    m_pProduct.OnAudioPathChanged -= HandleAudioPathChanged;
+                    m_pProduct = null;
+
+                    m_RenderPath.Withdraw();
+                    m_CapturePath.Withdraw();
+                }
+
+                /// <summary>
+                /// Detaches and then stops the product, so the paths are withdrawn before the
+                /// product is told to stop.
+                /// </summary>
+                public void End()
+                {
+                    var product = m_pProduct;
+                    if (product == null)
+                    {
+                        return;
+                    }
+
+                    Detach();
+                    product.StopCalibration();
+                }
+
+                void HandleAudioPathChanged(string devicePath, bool bCapture)
+                {
+                    if (bCapture)
+                    {
+                        m_CapturePath.Update(devicePath);
+                    }
+                    else
+                    {
+                        m_RenderPath.Update(devicePath);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Factory that creates the raw USB calibration product for one vendor and product ID pair.
@@ -414,6 +570,14 @@
                 /// </summary>
                 string m_CaptureDevicePath = string.Empty;
                 string m_RenderDevicePath = string.Empty;
+
+                public delegate void AudioPathChangedHandler(string devicePath, bool bCapture);
+                /// <summary>
+                /// Raised when an audio device connects, with its path, and when one disconnects,
+                /// with an empty string. Several headsets may listen to the same product.
+                /// </summary>
+                public event AudioPathChangedHandler OnAudioPathChanged;
+
                 public Product(USB_PRODUCT_BASE_INFO baseInfo) : base(baseInfo)
                 {
                 }
@@ -463,12 +627,16 @@
                     CalibrationAudioDeviceReady(audioDeviceID, bCapture);
 
                     base.OnAudioDeviceConnected(audioDeviceID, mediaInterface, bCapture);
+
+                    // Raised last. A listener that attached during the base call has already read
+                    // this path from the getters and ignores the repeat.
+                    OnAudioPathChanged?.Invoke(audioDeviceID, bCapture);
                 }
 
                 protected override void OnAudioDeviceDisconnected(string audioDeviceID, bool bCapture)
                 {
-                    // Here the base runs first, the reverse of the connect order, and the path is
-                    // cleared last.
+                    // Here the base runs first, the reverse of the connect order. The path is
+                    // cleared after the hook, and listeners are told last.
                     base.OnAudioDeviceDisconnected(audioDeviceID, bCapture);
 
                     CalibrationAudioDeviceUnready(audioDeviceID, bCapture);
@@ -483,6 +651,9 @@
                         QE.Verify(m_RenderDevicePath != String.Empty);
                         m_RenderDevicePath = String.Empty;
                     }
+
+                    // The getters already return an empty string for this direction.
+                    OnAudioPathChanged?.Invoke(String.Empty, bCapture);
                 }
                 public void StopCalibration()
                 {
